The event log listener attaches a machine name to a health log error only when its id is 1015 to 1018 or 2008 to 2009. Any other health log id, 1019 for instance, is written with no machine name and the name provider is never asked, so an administrator reading the entry cannot tell which machine it concerns.

Let whoever creates a listener state further health log ids that should be named in the same way, including the fallback to the error's own item name. Listeners created as they are today must keep writing exactly what they write now.

When the listener receives a health log error, it reads the id and tests it against two fixed ranges, 1015 to 1018 and 2008 to 2009. Inside those ranges it asks the item name provider for a name based on the error's server name, and a miss falls back to the error's own ItemName. Outside them it does neither, and the error goes to the event log wrapper with a null machine name. The comment above the condition says so plainly and gives 1019 as its example.

The cause is that the decision about which ids concern a machine is baked into a single condition inside Add. The code that creates a listener already chooses the wrapper, the event source name and the name provider, but it has no say in this one. If it knows that another health log id is about a particular machine, it can supply the best provider there is and the entry still comes out unnamed, because the provider is not consulted at all.

The simplest answer would be to drop the range test and look up a name for every health log error. I don't want that. The comment describes the null name for other ids as the expected result, and some of those errors probably concern something other than one machine. Naming them all would change what every existing listener writes, and might attach a misleading name. Widening the literals, say to 1019, has the same fault on a smaller scale: it changes everybody's output on the strength of a guess about one id.

So the built-in ranges stay and the creator of a listener may add to them. I take the extra ids as a fourth constructor argument on a new overload, and the existing three-argument constructor passes an empty array through to it. HealthLogger creates its listeners with three arguments, and ServerMonitor does the same, so those calls still compile and still get the fixed ranges only. An optional parameter would also compile, but a second constructor fits the plain style of this class better.

I considered a write-only property next to ItemNameProvider, since that is how the provider can be replaced later. The provider has a reason to change during a listener's life; the set of ids that concern machines does not, as far as I can tell. Fixing it at construction also means that Add never meets a list that is being altered. For the same reason the constructor copies the sequence into its own List<int>, so a caller who later changes the collection it passed does not change the listener by accident.

The membership test moves out of Add into a small private method, IsNamedHealthLogId. It checks the two ranges first, with the same inclusive bounds, and only then looks in the additional ids. Add keeps one condition and the name resolution under it is untouched, which is what makes an added id behave exactly like a built-in one: provider first, ItemName on a miss. A second branch for added ids would duplicate that lookup and invite the two to drift apart.

Take a health log error with id 1019 and a server name that the provider resolves to "node-a". Under the present lines, 1019 fails both range checks, the provider is not called and the wrapper receives null. With a listener created with 1019 as an additional id, the ranges still fail but the list contains the id, so the lookup runs and the wrapper receives "node-a". If the provider misses and the error's ItemName is "node-b", the wrapper receives "node-b" instead of null.

Now take id 1016 on a listener created with three arguments. It lies within the first range both before and after, so the provider is asked either way and the result is the same. Id 1019 on that listener reaches an empty list, Contains returns false, and the name stays null as it is today. Those two cases together are the compatibility promise.

The edge cases are mild. An additional id that is already in a built-in range, or one given twice, has no extra effect, since the answer is only yes or no. An empty sequence means no additions. A null sequence makes the List<int> constructor throw ArgumentNullException, which I think is right for a new argument that a caller supplies deliberately. The additional ids are consulted only after the cast to HealthLogError succeeds, so an error of another kind with the same number is not affected. A linear search through a List<int> is fine, because I expect only a handful of ids.

Some comments have to move with the code. The one in Add states the fixed ids as the whole rule, which stops being true once a listener can carry more, so it should describe the behaviour while the exact numbers sit beside the range check in the new method. The summary at the top of the class should also mention that the set of named ids can be extended. The using list needs System.Collections.Generic for the list and the sequence type.

A test should pin down the boundaries as well as the new option: with no additional ids, 1015, 1018, 2008 and 2009 are named while 1014, 1019, 2007 and 2010 are not and do not reach the provider. With 1019 added, it should check both a provider hit and a miss that falls back to ItemName, and that 1020 remains unnamed. It should also change the caller's collection after construction and see no effect. Whether the wrapper can be replaced by a recording double still has to be checked; a stub provider that counts its calls would cover the lookup half in any case.

@@ -2,12 +2,14 @@
  * Error listener that forwards each reported error to an EventLogWrapper under a fixed event
  * source name, attaching a machine name when one can be resolved. The name comes from the
  * IItemNameProvider, which can be replaced after construction through the write-only
- * ItemNameProvider setter.
+ * ItemNameProvider setter. Among health log errors only those with certain ids get a name: a
+ * built-in set, which the creator of a listener can extend with additional ids.
  */
 namespace SCMLib.LogManagement
 {
     using SCMLib.ServerSessions;
     using SCMLib.ServerSessions.Listeners;
+    using System.Collections.Generic;
     using System.Management;
     using System.Runtime.CompilerServices;
 
@@ -16,9 +18,23 @@
         private string eventSourceName;
         private EventLogWrapper eventWrapper;
         private IItemNameProvider _itemNameProvider;
+        private List<int> additionalNamedErrorIds;
 
         public EventLogListener(EventLogWrapper eventWrapper, string eventSourceName, IItemNameProvider itemNameProvider)
+            : this(eventWrapper, eventSourceName, itemNameProvider, new int[0])
         {
+        }
+
+        // additionalNamedErrorIds lists health log ids that get a machine name on top of the
+        // built-in ones. It must not be null; an empty sequence adds nothing.
+        public EventLogListener(
+            EventLogWrapper eventWrapper,
+            string eventSourceName,
+            IItemNameProvider itemNameProvider,
+            IEnumerable<int> additionalNamedErrorIds)
+        {
+            // Copied, so that later changes to the caller's collection have no effect here.
+            this.AdditionalNamedErrorIds = new List<int>(additionalNamedErrorIds);
             this.EventWrapper = eventWrapper;
             this.EventSourceName = eventSourceName;
             this.ItemNameProvider = itemNameProvider;
@@ -35,12 +51,10 @@
             HealthLogError error2 = error as HealthLogError;
             if (error2 != null)
             {
-                int id = error2.Id;
-                // Only health log errors with ids 1015 to 1018 or 2008 to 2009 get a name, and for
+                // Only health log errors with a built-in or additional named id get a name, and for
                 // them a provider miss falls back to the error's own ItemName. Any other health
-                // log id, such as 1019, is written with a null machine name and no provider
-                // lookup.
-                if (((id >= 1015) && (id <= 1018)) || ((id >= 2008) && (id <= 2009)))
+                // log id is written with a null machine name and no provider lookup.
+                if (this.IsNamedHealthLogId(error2.Id))
                 {
                     if (!this.CurrentItemNameProvider.TryGetItemName(error.ServerName, out machineName))
                     {
@@ -54,6 +68,17 @@
                 machineName = null;
             }
             this.EventWrapper.WriteErrorToEventLog(error, this.EventSourceName, machineName);
+        }
+
+        // Ids 1015 to 1018 and 2008 to 2009 are always named. Any other id, such as 1019, is named
+        // only when it was passed to the constructor as an additional id.
+        private bool IsNamedHealthLogId(int id)
+        {
+            if (((id >= 1015) && (id <= 1018)) || ((id >= 2008) && (id <= 2009)))
+            {
+                return true;
+            }
+            return this.AdditionalNamedErrorIds.Contains(id);
         }
 
         public IItemNameProvider ItemNameProvider
@@ -88,6 +113,18 @@
             }
         }
 
+        private List<int> AdditionalNamedErrorIds
+        {
+            get
+            {
+                return this.additionalNamedErrorIds;
+            }
+            set
+            {
+                this.additionalNamedErrorIds = value;
+            }
+        }
+
         private IItemNameProvider CurrentItemNameProvider
         {
             get
